Kills and point awards that are still inside a combo when the combo state is left never count. Some are waiting for their combo timer. Others are partway through the merge animation. For all of them, the dots are freed and the score is dropped. A kill made in the last moment before the state ends gives the player nothing, and a large combo in progress is silently lost.

When the state is left, every pending combo should settle at once. That means freeing its dots, recording a real combo with the objective tracker and achievements, and awarding the score. No score text is needed.

Today `OnLeaveBegin` walks `m_deaths` and frees each death's combo dot. It then walks `m_finishing_islands` and frees the dot of every enemy in them, and finally replaces both lists with empty ones. Nothing in that path touches `game.Instance.AddScore`, `game.ObjectiveTracker.RecordCombo` or `AchievementsManager.OnComboMultiplier`. Those calls live only in the `lerp == 1` branch of `UpdateFinishingIsland`, which OnMain reaches only once an island has outlived its weapon's combo timer and, if it has more than one dot, then its merge time. Any island caught short of that point when the state is left loses its score entirely.

That is not a rare corner. A combo island waits at least `combo_timer` after its newest death, and every kill in range pushes that wait further. A multi-dot island then spends up to `merge_time` animating. So every kill made within that window before the state ends is lost, along with any chain that was still growing. The points were earned when the enemies died. The combo system only exists to delay and multiply them, not to decide whether they count.

I want the fix to reuse the settling rules exactly as they are. The multiplier is the sum of `m_multiplier` over the island's deaths, matched against `game.GameConfig.combo.levels`. Only a result above 1 goes to `RecordCombo` and the achievement, and the island is nulled after that. Duplicating this in `OnLeaveBegin` would leave two copies of the level selection to drift apart, so I pull it into one private helper. The helper frees the dots, sums the multipliers, picks the level, records a real combo, sets `m_enemies` to null and returns the chosen multiplier.

I keep the text spawning and the `AddScore` call with the caller. The finished-animation path then keeps its exact order: free the dots, record the combo, clear the island, spawn the text, start `DieAfter`, award the score. Only the first half moves into the helper. The text block, including the `m_show_dummy_goal_achieved` handling, is untouched.

The other option the code suggests is to route the leave path through `FinishIsland` and let the islands run their normal course. That cannot work, because OnMain will not run again once the state is left. `FinishIsland` would also roll random tangents and start the dots' finish animation for nothing. Settling directly is the only way the score arrives before the lists are thrown away.

I also leave out the score text on leave. Spawning pooled text from a state that is going away would put a number over whatever comes next, and `DieAfter` would only free it a moment later. The score and the combo record are what matter. The text is feedback the player no longer sees in context.

Collecting the islands needs care. Several waiting deaths can share one island after merging, and each must be settled exactly once. Otherwise `m_enemies` is read after being nulled. I start the list from `m_finishing_islands` and add each waiting death's `m_current_island` only if the list does not contain it yet. The two groups cannot overlap, because deaths whose island started finishing are already compacted out of `m_deaths`. The `Contains` check is quadratic, but this runs once per leave over a handful of islands.

The waiting islands need their score summed again at leave time. `island.m_score` is written only in OnMain's centre-of-mass pass. A kill recorded after the last OnMain sits in a fresh island whose `m_score` is still 0. Recomputing the sum of `m_score` over `m_enemies` for every collected island fixes that. It changes nothing for finishing islands, since no death can join them after `FinishIsland` and their stored score already equals that sum. This mirrors how the program elsewhere already reads pending combos, by folding `m_finishing_islands` together with each waiting death's `m_current_island` and treating a null `m_enemies` as empty.

Here is a worked case. Three kills of 100 points each, every enemy with multiplier 1, were merged into one island a moment before the state is left. Suppose the levels are the comment's example of 3 at 2x and 5 at 3x. Today the three dots are freed and the player gets 0. With the change, the multiplier sum is 3, which picks 2x, so `RecordCombo(2, …)` and the achievement fire and `AddScore` receives 600. A single point award of 50 with multiplier 1 that was still waiting gives 0 today. With the change it gives 50 at 1x, with no combo recorded because `multi > 1` is false.

Boss-level kills are unaffected. There `OnKillEnemy` never adds the death to `m_deaths`, so nothing is pending for those kills and the leave path finds nothing of theirs to settle. The `m_show_dummy_goal_achieved` flag is only consumed where the big score text is spawned, so it stays set across a leave. That is what happens today as well.

One thing still has to be checked is when the state is left relative to the end-of-level summary and objective evaluation. If the objective tracker is evaluated before `OnLeaveBegin` runs, the late `RecordCombo` will probably still be stored but may not affect that level's results. The score added through `game.Instance.AddScore` is probably still counted. That ordering is worth confirming while testing.

Two comments describe the old behaviour and need to be corrected. The header says only that OnEnterBegin creates the lists, so it should also say that leaving settles every waiting or finishing island without text. The `m_finishing_islands` doc says an island stays until its animation completes, and leaving the state now also ends its stay. The `OnLeaveBegin` summary about "frees every dot" becomes a description of settling. The comment in `UpdateFinishingIsland` about single-dot islands finishing at once stays next to the call, slightly reworded because the summing now happens in the helper.

A test should pin down several things. Three close kills followed immediately by leaving the state add 600 under the 3-at-2x configuration, and `RecordCombo` is called once with 2. An island already in its merge animation is awarded once, not also through OnMain. Two waiting deaths sharing one island produce a single award. A kill recorded after the last OnMain, and so never summed, still contributes its score. Finally, the normal path, where an island completes its animation in OnMain, still spawns the small or big text and awards the same amount as before.

Callers are unaffected in shape. `OnAwardPoints`, `OnKillEnemy`, `m_deaths`, `m_finishing_islands` and the nested types keep their names and meaning, and both lists are still left empty after `OnLeaveBegin`. The only observable difference is that leaving the state now adds score and may record combos and achievements where it used to drop them.

@@ -5,7 +5,8 @@
  * its weapon's combo timer, the island moves to m_finishing_islands. Finishing islands pull their
  * dots along Hermite paths to the centre of mass, then free them, pick a multiplier from the
  * summed enemy multipliers, show score text and add the score. OnEnterBegin must run before any
- * kill is recorded, since it creates the lists.
+ * kill is recorded, since it creates the lists. OnLeaveBegin settles every island still waiting or
+ * finishing at once, without score text, so no kill made before leaving loses its score.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// </summary>
     public List<EnemyDeath> m_deaths = null;
     /// <summary>
-    /// An island stays here until its finish animation completes and its m_enemies is set to null.
+    /// An island stays here until its finish animation completes, or the state is left, and its
+    /// m_enemies is set to null.
     /// </summary>
     public List<Island> m_finishing_islands = new List<Island>();
 
@@ -275,21 +277,36 @@
     }
 
     /// <summary>
-    /// Frees every dot still in play, whether waiting or finishing, and starts with empty lists.
+    /// Settles every island still in play, whether waiting or finishing: its dots are freed, a real
+    /// combo is recorded and its score is awarded, but no score text is spawned. Starts with empty
+    /// lists.
     /// </summary>
     public override void OnLeaveBegin()
     {
+        // Collect each island once; several waiting deaths can share one.
+        List<Island> islands = new List<Island>(m_finishing_islands);
         for (int i = 0; i < m_deaths.Count; ++i)
         {
-            Pools.Free(m_deaths[i].m_combo_dot);
-        }
-
-        for (int i = 0; i < m_finishing_islands.Count; ++i)
-        {
-            for (int j = 0; j < m_finishing_islands[i].m_enemies.Count; ++j)
-            {
-                Pools.Free(m_finishing_islands[i].m_enemies[j].m_combo_dot);
-            }
+            if (!islands.Contains(m_deaths[i].m_current_island))
+            {
+                islands.Add(m_deaths[i].m_current_island);
+            }
+        }
+
+        for (int i = 0; i < islands.Count; ++i)
+        {
+            // A waiting island may have gained deaths since OnMain last summed its score.
+            Island island = islands[i];
+            float score = 0;
+            for (int j = 0; j < island.m_enemies.Count; ++j)
+            {
+                score += island.m_enemies[j].m_score;
+            }
+            island.m_score = score;
+
+            // award the score
+            float multi = SettleIsland(island);
+            game.Instance.AddScore((long)(island.m_score * multi));
         }
 
         m_deaths = new List<EnemyDeath>();
@@ -326,41 +343,9 @@
         // if done
         if (lerp == 1)
         {
-            // remove combo dots
-            float multiplier = 0;
             // An island with one dot finishes at once; otherwise progress runs from 0 to 1 over
-            // merge_time, and at 1 the multipliers are summed and the dots freed.
-            for (int i = 0; i < island.m_enemies.Count; ++i)
-            {
-                EnemyDeath death = island.m_enemies[i];
-                multiplier += death.m_multiplier;
-                Pools.Free(death.m_combo_dot);
-            }
-
-            // decide on multiplier level
-            float multi = 1;
-            // Takes the last level whose enemy_count the sum reaches: with levels 3 at 2x and 5 at
-            // 3x, a sum of 4 gives 2x.
-            for (int i = 0; i < game.GameConfig.combo.levels.Count; ++i)
-            {
-                if (multiplier >= game.GameConfig.combo.levels[i].enemy_count)
-                {
-                    multi = game.GameConfig.combo.levels[i].multiplier;
-                }
-            }
-
-            // Only real combos, above 1x, count toward objectives and the combo-multiplier
-            // achievement.
-            if (multi > 1)
-            {
-                game.ObjectiveTracker.RecordCombo(multi, island.m_enemies);
-
-                // Check for Combo Multiplier achievement
-                AchievementsManager.OnComboMultiplier (multi);
-            }
-
-            // clear island
-            island.m_enemies = null;
+            // merge_time, and at 1 the dots are freed and the multiplier is picked.
+            float multi = SettleIsland(island);
 
             // spawn the combo text
             GameObject obj;
@@ -429,6 +414,47 @@
         }
     }
 
+    // free the island's dots, pick its multiplier from the summed enemy multipliers, record a real
+    // combo and clear the island; the caller awards island.m_score times the returned multiplier
+    private float SettleIsland(Island island)
+    {
+        // remove combo dots
+        float multiplier = 0;
+        for (int i = 0; i < island.m_enemies.Count; ++i)
+        {
+            EnemyDeath death = island.m_enemies[i];
+            multiplier += death.m_multiplier;
+            Pools.Free(death.m_combo_dot);
+        }
+
+        // decide on multiplier level
+        float multi = 1;
+        // Takes the last level whose enemy_count the sum reaches: with levels 3 at 2x and 5 at
+        // 3x, a sum of 4 gives 2x.
+        for (int i = 0; i < game.GameConfig.combo.levels.Count; ++i)
+        {
+            if (multiplier >= game.GameConfig.combo.levels[i].enemy_count)
+            {
+                multi = game.GameConfig.combo.levels[i].multiplier;
+            }
+        }
+
+        // Only real combos, above 1x, count toward objectives and the combo-multiplier
+        // achievement.
+        if (multi > 1)
+        {
+            game.ObjectiveTracker.RecordCombo(multi, island.m_enemies);
+
+            // Check for Combo Multiplier achievement
+            AchievementsManager.OnComboMultiplier (multi);
+        }
+
+        // clear island
+        island.m_enemies = null;
+
+        return multi;
+    }
+
     /// <summary>
     /// Returns the score text to the pool after the configured display time.
     /// </summary>
